The Excel export confirmation dialog accepts any reason that is not empty, so a single letter or a lone space is enough to go ahead, and the logged reason can be worthless. Code that opens the dialog should be able to ask for a minimum reason length for that export. White space should not count towards it. When the reason is too short, the dialog should stay open, leave the log object alone, and say how many characters are needed and how many were entered. Callers that ask for nothing must see exactly today's behaviour.

The dialog has one rule for the reason today. confirm_memo reads ctr_tbx_memo.Text and tests whether its Length is greater than zero. If it is, the text goes into obj.memo and the dialog closes with OK; if not, a message asks for a reason and the dialog stays open. The comment beside the test already admits that a reason made only of spaces passes.

That is thin for a dialog whose purpose is to collect a reason for a log object. A user in a hurry can type one letter or press the space bar once, and the caller receives OK with that text as the justification. The caller cannot influence this, because the constructor takes only the parent form and the log object. What is missing is a way to state, per export, how much of a reason is enough.

Tightening the rule for everybody is the obvious alternative, and I decide against it. ObjLogExportExcel opens the dialog with two arguments, the form and itself, and a driver test also waits for this dialog to appear. Either could probably break if a short reason were suddenly refused. The strictness therefore has to be something a caller asks for, with silence meaning the current rule.

An optional third constructor parameter fits that best. The two-argument call still compiles and receives the default of 0, which I define as no minimum. A settable property would also work, but both present inputs arrive through the constructor and obj is a readonly field, so a readonly min_memo_length beside it keeps the dialog's inputs in one place. A second constructor would only forward to the first and add nothing.

Using 0 rather than 1 as the default matters because the two mean different things. With 0, the old test applies untouched and a single space still passes. With 1, the caller asks for at least one character that is not white space, so a single space is refused. If 1 were the default, I would have to choose between changing today's result for blank reasons and giving the number 1 a special meaning. A negative value behaves like 0, since the comparison is against zero or less, so it needs no separate handling.

The next question is what to count. Raw Length would let ten spaces satisfy a minimum of ten, which defeats the option. Trimming the ends first is better but still lets one letter, a long gap and another letter through. Counting only characters for which char.IsWhiteSpace is false closes both gaps and is easy to explain to a user. The count works on char values, so a symbol stored as a surrogate pair counts as two; for a minimum effort check that is harmless. The text written to obj.memo stays exactly as typed, spaces included, because the count is only used for the decision.

Some values make the difference concrete. Take the reason "test". Under the present lines its Length is 4, so obj.memo becomes "test" and the dialog closes with OK. With a minimum of 10, the count is 4, the dialog stays open and the message reports 10 needed and 4 entered. The reason "거래처 요청으로 월말 정산 확인" has 13 characters apart from its spaces, so it passes the same minimum and is stored with its spaces. With no minimum given, "test" and a single space are both accepted just as they are now.

The message needs care when a minimum is set and the box is empty. The existing text only says to enter a reason, so a user who obeys it with two letters would be refused again for a different cause. When a minimum is in force, I therefore let the length message cover the empty case as well, reporting 0 characters entered. Without a minimum, the empty box keeps its existing wording, and the message keeps its OK button and Hand icon in either case.

To keep confirm_memo readable, the decision moves into a small helper that returns the message to show, or null when the reason is acceptable. The branch that stores the reason, sets DialogResult and closes keeps its order, and the refusing branch shows whatever text the helper returned. That leaves one accepting path and one refusing path, so a refused reason cannot reach obj.memo. The counting sits in its own static method because it depends on nothing but the text.

A few comments have to follow. The remark that only emptiness is checked is true only without a minimum, so it moves to that case. The constructor region markers spell out the signature and should show the new parameter. The header should describe the option, since it is where the dialog's contract with its caller is written down.

A test should pin both sides of the boundary. With a minimum of 10, nine counted characters must leave the dialog open and obj.memo unchanged, while ten must close it with OK and store the text unaltered. A reason of only spaces must be refused when the minimum is 1 and accepted when no minimum is given. An empty reason must be refused in both modes. The two-argument construction deserves its own case, because that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * ObjLogExportExcel passed in, and the dialog closes with OK. Cancel closes with Cancel and leaves
  * the object untouched. The caller reads the result from DialogResult and from the object it
  * passed in.
+ *
+ * The caller may also ask for a minimum reason length. White space does not count towards it, and a
+ * reason that is too short is refused in the same way as an empty one: a message is shown and the
+ * dialog stays open. Without a minimum, any non-empty reason is accepted.
  */
 using Lanlabex.Utility;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,18 +24,24 @@
         #region 데이터 선언
         //==========================================================================================
         private readonly ObjLogExportExcel obj;
+        // Number of characters other than white space that the reason needs. 0 or less means that no
+        // minimum applies and the reason only has to be non-empty.
+        private readonly int min_memo_length;
         //==========================================================================================
         #endregion 데이터 선언
         //==========================================================================================
 
 
         //==========================================================================================
-        #region 생성자;FormDlgExportExcelConfirm(Form _parent, ObjLogExportExcel _obj)
+        #region 생성자;FormDlgExportExcelConfirm(Form _parent, ObjLogExportExcel _obj, int _min_memo_length)
         //==========================================================================================
+        // _min_memo_length is optional. For example, 10 refuses "test" and asks for at least 10
+        // characters, not counting white space.
         public FormDlgExportExcelConfirm
         (
             Form _parent,
-            ObjLogExportExcel _obj
+            ObjLogExportExcel _obj,
+            int _min_memo_length = 0
         )
         {
             InitializeComponent();
@@ -47,6 +57,7 @@
 
             // Must be assigned before setDlgControlData, which reads it.
             obj = _obj;
+            min_memo_length = _min_memo_length;
 
             setDlgControlData();
         }
@@ -59,7 +70,7 @@
             ctr_tbx_row_count.Text = obj.row_count.ToString("#,##0");
         }
         //==========================================================================================
-        #endregion 생성자;FormDlgExportExcelConfirm(Form _parent, ObjLogExportExcel _obj)
+        #endregion 생성자;FormDlgExportExcelConfirm(Form _parent, ObjLogExportExcel _obj, int _min_memo_length)
         //==========================================================================================
 
         //==========================================================================================
@@ -74,9 +85,10 @@
         private void confirm_memo()
         {
             string _memo = ctr_tbx_memo.Text;
-            // Only emptiness is checked, so a reason made only of spaces is accepted. With an
-            // empty reason, a message is shown, the dialog stays open and obj.memo is not changed.
-            if (_memo.Length > 0)
+            // With a refused reason, a message is shown, the dialog stays open and obj.memo is not
+            // changed. An accepted reason is stored exactly as typed.
+            string _error = getMemoError(_memo);
+            if (_error == null)
             {
                 obj.memo = _memo;
 
@@ -86,8 +98,41 @@
             }
             else
             {
-                Lanlabex.Utility.KnDevexpressFunc.showMessage("엑셀 출력 사유를 입력해주세요.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Lanlabex.Utility.KnDevexpressFunc.showMessage(_error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+        //==========================================================================================
+        // Returns the message to show when the reason is refused, or null when it is accepted.
+        private string getMemoError(string _memo)
+        {
+            if (min_memo_length <= 0)
+            {
+                // Only emptiness is checked here, so a reason made only of spaces is accepted.
+                return _memo.Length > 0 ? null : "엑셀 출력 사유를 입력해주세요.";
+            }
+
+            // An empty reason also gets this message, so the user learns the minimum at once.
+            int _count = countMemoChars(_memo);
+            if (_count < min_memo_length)
+            {
+                return string.Format("엑셀 출력 사유를 공백 제외 {0}자 이상 입력해주세요. (현재 {1}자)", min_memo_length, _count);
+            }
+
+            return null;
+        }
+        //==========================================================================================
+        // Counts the characters that are not white space, so "a  b" gives 2.
+        private static int countMemoChars(string _memo)
+        {
+            int _count = 0;
+            foreach (char _c in _memo)
+            {
+                if (!char.IsWhiteSpace(_c))
+                {
+                    _count++;
+                }
+            }
+            return _count;
         }
         //==========================================================================================
         private void ctr_btn_close_Click(object sender, System.EventArgs e)
